ScanNetDevice works each NetBroadcastModel from the outside. Starting its receive loop, sending to the search endpoint and shutting its socket down are all spelled out in the scanner. The search endpoint is picked out of the model in two places, in two different forms, and the order that makes closing safe lives only in Dispose. Each model should look after its own socket, so that the scanner only says what should happen and when. Scanning must behave exactly as today: same packets, same destination, same shutdown order, and existing public members unchanged.

NetBroadcastModel holds a socket, its addresses, its packet and an IsOpen flag, yet the steps that use them together sit in ScanNetDevice. CreateData wraps ThreadRecevi in a Task and starts it, Scan reaches through the model for both UDP and NetcfgInfo.EndPointIP, the reply handler does the same in a longer form, and Dispose clears the flag and then calls Close and Dispose on the socket. None of this is wrong in its result. The trouble is that the rules for handling one model are spread over four methods of another class.

The clearest duplication is the send. Scan passes item.NetcfgInfo.EndPointIP straight to UDP.Send, while the handler builds a fresh IPEndPoint from the Address and Port of that very property and passes the new object. Both mean "send this to the search endpoint", but a reader has to compare the two expressions to be sure. If the destination rule ever changes, one of the two is easy to miss. A single Send on the model, taking only the bytes, states the rule once.

Closing matters more for its order than for its length. IsOpen has to be false before the socket goes away, because the loop runs until the flag is cleared or a receive throws. That is knowledge about the model's own loop, and it belongs beside the loop. I put the three steps in Close on the model, in the same order, and move the explanation there. Dispose on the scanner then walks the list, closes each entry and still empties the list afterwards, so its own comment only has to speak of the list.

Starting the loop becomes StartRecevi. It keeps new Task(ThreadRecevi).Start() rather than switching to Task.Run, since the two can pick a different scheduler when called from inside another task, and a tidy-up should not alter that even if it probably never matters here. I considered having this method set IsOpen as well, so that opening and closing would mirror each other. I leave the flag alone: a loop started on a model whose flag is false ends at once today, and setting it in StartRecevi would quietly change that. The comment on the method says the flag must already be set.

Take a model whose EndPointIP is 255.255.255.255 with port 50000. In Scan the present line calls UDP.Send with BroadcastData and that endpoint, and the new line hands BroadcastData to Send, which calls UDP.Send with the same two values. In the handler the present code creates a second endpoint, also 255.255.255.255 and 50000, and sends data1 to it; afterwards data1 goes to the original endpoint object. The address, the port and the bytes, including the 0x02 placed in head.Cmd before serialization, are identical.

Dropping the copy does mean that the handler's send and the scan's send share one IPEndPoint instance. That would only matter if UDPHelper.Send wrote into the object it is given. Scan already passes the shared instance, so the code depends on this not happening today, but a quick look at UDPHelper is still worthwhile. The endpoint is now also read inside the background task rather than just before it, which makes no difference as long as nobody replaces EndPointIP during a scan.

The handler must keep its Task.Run. The comment there explains that Send waits for the next datagram, which the receive loop can only read after the handler returns, so calling it directly would leave the loop waiting on itself. I keep both the task and the comment, and repeat the warning on the model's Send, because a short method name makes it tempting to call it directly from a handler.

For shutdown, picture a list with two models. Today Dispose sets the first flag to false, closes and disposes the first socket, does the same for the second, then clears the list. With Close on the model the sequence is the same, item by item. An empty list still does nothing beyond the Clear, so a second call stays harmless. If closing one socket throws, the exception still leaves Dispose at the same point, with the later models untouched; I do not add a catch, as that would be a change of behaviour.

The three new methods are internal. The scanner is their only intended user, and the class's public surface need not grow for a tidy-up. UDP, IsOpen, NetcfgInfo and ThreadRecevi stay public with the same meaning, so anything that still drives a model by hand keeps working.

A test should pin the observable sequence on loopback: a scan sends exactly the bytes in BroadcastData to the configured endpoint, the handler's follow-up command arrives at that same endpoint, and after Dispose every model reports IsOpen as false and the list is empty. Calling Dispose twice in a row should also pass without an exception.

@@ -45,6 +45,35 @@
     } = false;
 
     public event Action<byte[], IPEndPoint, NetBroadcastModel> Recevi_Eveent;
+
+    /// <summary>
+    /// Starts the receive loop on its own task and returns at once. IsOpen must already be set,
+    /// otherwise the loop ends before its first receive.
+    /// </summary>
+    internal void StartRecevi()
+    {
+        new Task(ThreadRecevi).Start();
+    }
+
+    /// <summary>
+    /// Sends data through this socket to the search endpoint in NetcfgInfo. UDP.Send waits for the
+    /// next datagram, so a handler running on the receive loop must call this from another task.
+    /// </summary>
+    internal void Send(byte[] data)
+    {
+        UDP.Send(data, NetcfgInfo.EndPointIP);
+    }
+
+    /// <summary>
+    /// Clears IsOpen before closing the socket, so the loop does not start another receive.
+    /// </summary>
+    internal void Close()
+    {
+        IsOpen = false;
+        UDP.Close();
+        UDP.Dispose();
+    }
+
     /// <summary>
     /// Loops until IsOpen is cleared or a receive throws. Any exception, including one thrown by a
     /// handler, ends the loop and clears IsOpen without reaching the caller. Handlers run on this
@@ -171,8 +200,7 @@
         CreateNetConfigList(powntList);
         foreach (var item in NetBroadcasCfgList)
         {
-            Task ts = new Task(item.ThreadRecevi);
-            ts.Start();
+            item.StartRecevi();
         }
 
     }
@@ -233,7 +261,7 @@
 
         foreach (var item in NetBroadcasCfgList)
         {
-            item.UDP.Send(item.BroadcastData, item.NetcfgInfo.EndPointIP);
+            item.Send(item.BroadcastData);
         }
         timer.Start();
     }
@@ -280,10 +308,9 @@
                 //发送设置IP地址帧头
                 head.Cmd = 0x02;
                 var data1 = AppHelper.ByteSerializeHelper.ObjectToByte(head);
-                IPEndPoint endPoint = new IPEndPoint(NetModel.NetcfgInfo.EndPointIP.Address, NetModel.NetcfgInfo.EndPointIP.Port);
                 // Sent from another task: Send waits for the next datagram, which this receive
                 // loop can only read once the handler has returned.
-                Task.Run(() => NetModel.UDP.Send(data1, endPoint));
+                Task.Run(() => NetModel.Send(data1));
 
                 // Prints the sent packet to the console as text from CCommon.ByteToString.
                 string str = CCommon.ByteToString(data1, data1.Length);
@@ -331,16 +358,14 @@
 
     }
     /// <summary>
-    /// Clears IsOpen before closing each socket, so its loop does not start another receive. The
-    /// list is then emptied, so a second call does nothing.
+    /// Closes every model in the list, which ends its receive loop. The list is then emptied, so a
+    /// second call does nothing.
     /// </summary>
     public void Dispose()
     {
         foreach (var item in NetBroadcasCfgList)
         {
-            item.IsOpen = false;
-            item.UDP.Close();
-            item.UDP.Dispose();
+            item.Close();
         }
         NetBroadcasCfgList.Clear();
     }
